The converter for enum-or-free-text properties does not treat its own choices consistently. A member without a Description is offered in the list, yet its text comes back as free text. When two members share a display text and only the later one is allowed, the allowed one is never recognised. A member with no localised text shows nothing, and a list marked exclusive still lets any text through. Every offered choice should show a text and convert back to its member. An exclusive list should refuse other text with a format error naming the allowed values. Open lists keep accepting free text.

The converter answers three questions about an enum: which members the editor may pick, what text stands for each of them, and which member a given text means. Today each question has its own answer in its own method, and the answers do not line up. That is the root of everything the task describes, so I want one source for the offered members and one for the texts, with the public overrides resting on both.

Take the texts first. ConvertTo asks EnumUtilityShared.GetStringByEnum and nothing else. ConvertFrom reads the DescriptionAttribute of each field, asks GetStringById, and falls back to the shared resources when that returns null. So the way in knows a fallback that the way out never consults. If GetStringByEnum has nothing for a member, ConvertTo returns null even where the shared resources hold a perfectly good text.

Next, members without a Description. GetStandardValues lists every value from Enum.GetValues when there is no restriction, whether or not it carries the attribute. ConvertFrom skips any field where the attribute is null. A member Raw with no Description is therefore offered, but the text "Raw" falls through to the free string part and comes back as StringValue "Raw". With the new lines a second pass compares the text with what ConvertTo would show for each offered member, so the same text gives EnumValue Raw and a null StringValue.

The restriction has a subtler fault. On the first field whose text matches, ConvertFrom decides and returns, even if that member is not in standardValues. Suppose B and A both read "dB", B is declared first, and standardValues is {A}. At present the loop meets B, finds it outside the list, sets StringValue to "dB" and returns, so A is never tried. In the new search B is passed over and the loop goes on to A, which is returned as the enum value. When only B matches, the result is still free text "dB" on an open list, exactly as now.

The exclusive flag is the last gap. GetStandardValuesExclusive reports it to the editor, but ConvertFrom never looks at it. An editor that honours the flag will not let the user type, but any other route through the converter turns "xyz" into a free string on a list that claims to be closed. With the flag set, the new ConvertFrom throws a FormatException that quotes the text and lists the allowed display texts. That is the usual exception type for text a converter cannot parse.

I considered leaving ConvertFrom lenient and only overriding IsValid. That would keep the wrong value easy to produce and put the burden on callers who probably convert without asking first. The flag is opt-in and false by default, so refusing at the conversion itself affects only those who asked for a closed list. The quadaRo property grid settings set the flag to false for the sensor unit converter, so free unit texts there remain accepted.

I also considered matching without regard to case, since users do type. For units that is dangerous: "mV" and "MV" are different quantities, and quietly turning a typed free text into the wrong member is worse than keeping it as text. The comparison stays an exact string comparison in both passes.

The order of the two passes matters. The first pass walks the public static fields and compares description texts, which keeps today's priority: whatever matches an allowed described member now still matches the same one. Walking fields rather than values also keeps two names for one numeric value separately recognisable, each by its own Description. Only when that pass finds nothing does the display text comparison run, over offered members alone.

Empty text needs care. A described member may deliberately have an empty localised text, and the first pass still recognises it. In the second pass I skip empty input, because GetStringByEnum might return an empty string for an undescribed member. Clearing a field on an open list would then silently pick that member instead of storing an empty free string. On an exclusive list an empty text that matches no described member is refused like any other.

For display, GetStringByEnum keeps the first say, so any text it supplies today is shown unchanged. Only a null answer leads on to the description text and finally to the member's own name. A combined or undefined value has no field of its own, so GetField returns null there and the fallback is simply its ToString form. That lookup must not assume a field exists.

A null value deserves a thought as well. At present the comparison between value and the looked-up text can succeed when both are null, so a member whose Description resolves nowhere would be returned for a null input. That is an accident, not a feature. The new code hands null straight to base.ConvertFrom, which the present comment already describes as the place where null ends up. The cast to string stays, so a value of another type still fails with the same cast exception.

GetStandardValues becomes a single loop over the offered members. Its two branches differ only in where the members come from, and that choice moves into the shared helper. The order stays that of standardValues or of Enum.GetValues, and each entry is still an EnumOrString with the enum value set and StringValue null.

I do not cache the texts. They are localised, so a table built once could go stale if the language changes, and the lookup runs only when a value is shown or edited or someone opens a list. The list handed to ChangeStandardValueCollection is also still held by reference, so a stored table would miss later changes to it.

Tests should use a small enum with a described member, an undescribed one and two sharing a text. They should check that every entry from GetStandardValues survives ConvertTo followed by ConvertFrom as long as its text is unique, and that the shared text resolves to the allowed member. They should also check that unknown text stays a free string on an open list and raises FormatException on an exclusive one, and that an undescribed member never shows as null. One more case should pin that empty text on an open list remains an empty free string.

@@ -4,12 +4,13 @@
  * reserved SignalIds. StaticOrSignalValue encodes its mode in signalId, treating the unassigned
  * and default ids as static. StaticOrDynamicValue serialises both modes to a StaticOrDynamicValue
  * XML element through abstract hooks that the subclass supplies. EnumOrStringConverterShared maps
- * enum members to their localised Description text and back, keeping unmatched text as a free
- * string.
+ * enum members to their display text and back, keeping unmatched text as a free string unless the
+ * list of values is exclusive.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using System.ComponentModel;
 using qualelia;
@@ -311,8 +312,9 @@
     }
 
     /// <summary>
-    /// Converts between EnumOrString&lt;EnumType&gt; and display text. Text equal to an enum
-    /// member's localised Description becomes that member; other text is kept as a free string.
+    /// Converts between EnumOrString&lt;EnumType&gt; and display text. Text equal to an offered
+    /// member's localised Description or display text becomes that member. Other text is kept as a
+    /// free string, or refused if the standard values are exclusive.
     /// </summary>
     public class EnumOrStringConverterShared<EnumType> : TypeConverter
     {
@@ -348,8 +350,8 @@
         }
 
         /// <summary>
-        /// String values pass through unchanged; enum values are shown through
-        /// EnumUtilityShared.GetStringByEnum.
+        /// String values pass through unchanged; enum values are shown through GetDisplayText, so
+        /// that ConvertFrom can recognise the text again.
         /// </summary>
         public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destType)
         {
@@ -359,114 +361,157 @@
                 if(localVal.IsStringValue)
                     return localVal.StringValue;
                 else
-                    return EnumUtilityShared.GetStringByEnum(localVal.EnumValue);
+                    return GetDisplayText(localVal.EnumValue);
             }
             else
 			    return base.ConvertTo(context, culture, value, destType);
         }
 
-        // Override the ConvertFrom method of TypeConverter.
+        /// <summary>
+        /// Text of an offered member becomes that member. Any other text is kept as a free string,
+        /// or raises a FormatException if the standard values are exclusive.
+        /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context,
            System.Globalization.CultureInfo culture, object value)
         {
+            string strLocal = (string)value;
+            if (strLocal == null)
+                return base.ConvertFrom(context, culture, value);
+
+            var result = new EnumOrString<EnumType>();
             // check if value is one of the enums
-            var result = new EnumOrString<EnumType>();
-            // Looks up each field's Description with EnumUtilityShared first and the shared
-            // resources second, then compares it to value, which must be a string.
-            foreach (var fi in _enumType.GetFields())
-            {
-                var dna = (DescriptionAttribute)Attribute.GetCustomAttribute(fi, typeof(DescriptionAttribute));
-                if (dna != null)
+            EnumType enumValue;
+            if (TryFindMember(strLocal, out enumValue))
+            {
+                result.StringValue = null;
+                result.EnumValue = enumValue;
+                return result;
+            }
+            if (exclusiveStandardValues)
+            {
+                var allowed = GetOfferedMembers().Select(m => GetDisplayText(m)).ToArray();
+                throw new FormatException(string.Format("'{0}' is not one of the allowed values: {1}",
+                    strLocal, string.Join(", ", allowed)));
+            }
+            // it is a free string
+            result.StringValue = strLocal;
+            return result;
+        }
+
+        /// <summary>
+        /// Lists standardValues if set, otherwise every member of EnumType, each as an enum-only
+        /// EnumOrString.
+        /// </summary>
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            var enumObjects = new List<EnumOrString<EnumType>>();
+            foreach (var value in GetOfferedMembers())
+            {
+                var localEnumOrString = new EnumOrString<EnumType>();
+                localEnumOrString.EnumValue = value;
+                localEnumOrString.StringValue = null;
+                enumObjects.Add(localEnumOrString);
+            }
+            return new StandardValuesCollection(enumObjects);
+        }
+
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// False until ChangeStandardValueCollectionExclusive is called, so by default the editor
+        /// and ConvertFrom accept free text.
+        /// </summary>
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            return exclusiveStandardValues;
+        }
+
+        public void ChangeStandardValueCollection(List<EnumType> enumObjects)
+        {
+            standardValues = enumObjects;
+        }
+
+        /// <summary>
+        /// With true, only the offered members are accepted and ConvertFrom refuses any other text.
+        /// </summary>
+        public void ChangeStandardValueCollectionExclusive(bool exclusiveStandardValues)
+        {
+            this.exclusiveStandardValues = exclusiveStandardValues;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// standardValues if set, otherwise every member of EnumType.
+        /// </summary>
+        private IEnumerable<EnumType> GetOfferedMembers()
+        {
+            if (standardValues != null)
+                return standardValues;
+            return Enum.GetValues(_enumType).Cast<EnumType>();
+        }
+
+        /// <summary>
+        /// Looks up the field's Description with EnumUtilityShared first and the shared resources
+        /// second. Returns null if there is no Description or no text for it.
+        /// </summary>
+        private static string GetDescriptionText(FieldInfo fi)
+        {
+            var dna = (DescriptionAttribute)Attribute.GetCustomAttribute(fi, typeof(DescriptionAttribute));
+            if (dna == null)
+                return null;
+            return EnumUtilityShared.GetStringById(dna.Description)
+                ?? cytaRio.Shared.Properties.Resources.ResourceManager.GetString(dna.Description);
+        }
+
+        /// <summary>
+        /// Text shown for a member. Without a localised text the member's name is used, so the
+        /// result is never null.
+        /// </summary>
+        private string GetDisplayText(EnumType member)
+        {
+            string text = EnumUtilityShared.GetStringByEnum(member);
+            if (text != null)
+                return text;
+            // Combined or undefined values have no field of their own.
+            var fi = _enumType.GetField(member.ToString());
+            if (fi != null)
+                text = GetDescriptionText(fi);
+            return text ?? member.ToString();
+        }
+
+        /// <summary>
+        /// Finds the offered member that text stands for. Description texts take precedence over
+        /// display texts; members outside standardValues are passed over.
+        /// </summary>
+        private bool TryFindMember(string text, out EnumType member)
+        {
+            foreach (var fi in _enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (text != GetDescriptionText(fi))
+                    continue;
+                member = (EnumType)fi.GetValue(null);
+                if (standardValues == null || standardValues.Contains(member))
+                    return true;
+            }
+            // Empty text stands for a member only if its Description says so.
+            if (text.Length > 0)
+            {
+                foreach (var offered in GetOfferedMembers())
                 {
-                    var styteName = EnumUtilityShared.GetStringById(dna.Description);
-                    if (styteName == null)
-                        styteName = cytaRio.Shared.Properties.Resources.ResourceManager.GetString(dna.Description);
-                    if ((string)value == styteName)
+                    if (text == GetDisplayText(offered))
                     {
-                        var enumValue = (EnumType)fi.GetValue(_enumType);
-                        // A matching member outside standardValues is kept as free text rather
-                        // than as the enum. Example: with standardValues {A}, the text of B yields
-                        // StringValue set and no enum value.
-                        if (standardValues != null && !standardValues.Contains(enumValue))
-                        {
-                            // enumstring is not valid
-                            result.StringValue = (string) value;
-                        }
-                        else
-                        {
-                            result.StringValue = null;
-                            result.EnumValue = enumValue;
-                        }
-                        return result;
+                        member = offered;
+                        return true;
                     }
                 }
             }
-            // check if it is a free string
-            string strLocal = (string)value;
-            if (strLocal != null)
-            {
-                result.StringValue = strLocal;
-                return result;
-            }
-            // Reached only for a null value.
-            return base.ConvertFrom(context, culture, value);
-        }
-
-        /// <summary>
-        /// Lists standardValues if set, otherwise every member of EnumType, each as an enum-only
-        /// EnumOrString.
-        /// </summary>
-        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
-        {
-            var enumObjects = new List<EnumOrString<EnumType>>();
-            if (standardValues == null)
-            {
-                foreach (var value in Enum.GetValues(_enumType))
-                {
-                    var localEnumOrString = new EnumOrString<EnumType>();
-                    localEnumOrString.EnumValue = (EnumType)value;
-                    localEnumOrString.StringValue = null;
-                    enumObjects.Add(localEnumOrString);
-                }
-            }
-            else
-            {
-                foreach (var value in standardValues)
-                {
-                    var localEnumOrString = new EnumOrString<EnumType>();
-                    localEnumOrString.EnumValue = (EnumType) value;
-                    localEnumOrString.StringValue = null;
-                    enumObjects.Add(localEnumOrString);
-                }
-            }
-            return new StandardValuesCollection(enumObjects);
-        }
-
-        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
-        {
-            return true;
-        }
-
-        /// <summary>
-        /// False until ChangeStandardValueCollectionExclusive is called, so by default the editor
-        /// accepts free text.
-        /// </summary>
-        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
-        {
-            return exclusiveStandardValues;
-        }
-
-        public void ChangeStandardValueCollection(List<EnumType> enumObjects)
-        {
-            standardValues = enumObjects;
-        }
-
-        public void ChangeStandardValueCollectionExclusive(bool exclusiveStandardValues)
-        {
-            this.exclusiveStandardValues = exclusiveStandardValues;
-        }
-
-        #endregion
+            member = default(EnumType);
+            return false;
+        }
     }
 
 
